Merging workbooks breaks when a repeated sheet name cannot simply take the next "(n)" suffix. If the merged workbook already holds a sheet with that numbered name, even one differing only in letter case, or if the suffix pushes the name past Excel's 31-character limit, the rename is refused and the merge stops on an exception. Repeated sheets, visible or hidden, should always get a valid, unused numbered name, skipping taken numbers and shortening the original name only when it would not fit. Names that work today must come out unchanged.

When a sheet is copied after the last sheet of addActiveWorkbook, the first one with a given name is entered in sheetDict with the value 1 and keeps its name. Every later one goes to the else branch, where its name becomes the source name plus the counter in brackets, and the counter goes up by one. The hidden-sheet branch builds the name the same way, only fetching the new sheet through KCommFunc. Neither place asks whether the resulting name is one Excel will accept.

There are two ways it is not. The first is a clash: sheetDict only knows source names and how often each has occurred, not which numbered names are already present in the target. Suppose the sources supply "Data(1)", then "Data", then "Data" again. The first two are new keys and keep their names. The third finds a counter of 1 and tries to become "Data(1)", which exists, so setting Name throws. With the new code the same input tries "Data(1)", finds it taken, moves the counter on and settles on "Data(2)".

Letter case makes the clash easier to hit. Excel treats "Data" and "data" as the same sheet name, while a dictionary with the default comparer, which is probably what the caller passes, keeps two separate counters. After "Data(1)" has been handed out, the first repeat of "data" asks for "data(1)" and is refused. The check for a taken name therefore has to ignore case, whatever comparer the dictionary uses.

The second way is length. Excel allows 31 characters in a sheet name, and a single-digit suffix uses three, so any repeated name of 29 characters or more fails today. A 31-character name would become 34 characters with "(1)". I cut only as much of the source name as the suffix needs, so that name keeps its first 28 characters and ends in "(1)", exactly 31 in all. The room is computed from the actual suffix, so "(10)" leaves 27 characters. Two long names that share their first 28 characters then produce the same shortened candidate, which is why the check must run on the shortened name and not on the full one.

I want the choice of name in one place, because both branches need identical rules and currently repeat the expression. A small helper takes the target workbook, the source name and sheetDict, and loops: build the candidate, advance the counter, stop if no sheet has that name. It ends because the target has a finite number of sheets and each round uses a new number. It looks through Sheets and not Worksheets, since a chart sheet occupies a name too.

One alternative is to record every generated name in sheetDict as well. That would change what the keys mean, so a later source sheet really called "Data(1)" would be treated as a repeat, and it would still miss sheets in the target that never went through the dictionary. Catching the exception and trying again would hide unrelated rename failures. Asking the workbook itself is slower by one pass over its sheets per candidate, but it happens only for repeated names and always reflects the real state.

Ordinary merges keep their results: three sheets called "Data" still give "Data", "Data(1)" and "Data(2)" with the counter left at 3. I leave the first occurrence of a source name alone, so if it meets a name already in the target, the copy keeps whatever name Excel gives it, as now. RenameAction keeps its signature, so the existing call that passes dictSheetIndex needs no change. The one difference in that dictionary is that a counter also moves past skipped numbers.

A test should merge small workbooks and check the final names: the plain triple, "Data(1)" ahead of two "Data" sheets, a pair differing only in case with repeats of each, and a 31-character name used twice. The clash and length cases should also run with the repeated sheet hidden and one of the hidden-sheet options checked, since that branch renames separately. These need a running Excel, because the name rules are enforced there.

@@ -1,7 +1,8 @@
 /*
  * Copies worksheets from each workbook listed in lstMergeWorkbooks into addActiveWorkbook, placing
  * each copy after its last sheet. The name counters in sheetDict are shared across all source
- * workbooks, so a repeated name gets a "(n)" suffix. Hidden sheets are copied only when the
+ * workbooks, so a repeated name gets a "(n)" suffix; numbers already in use are skipped and the
+ * name is shortened if it would not fit in a sheet name. Hidden sheets are copied only when the
  * display or retain option is checked, and the retain option re-applies their original visibility.
  * Progress is reported after each source workbook is closed.
  */
@@ -20,6 +21,40 @@
     /// </summary>
     public partial class FrmMergeWorkbook : FrmBase
     {
+        /// <summary>
+        /// 取得重名分页的新名称，跳过已被占用的序号
+        /// </summary>
+        private static string GetNumberedSheetName(_Excel.Workbook workbook, string sName, Dictionary<string, int> sheetDict)
+        {
+            // Excel rejects sheet names longer than this.
+            const int maxLength = 31;
+            string sNewName;
+            do
+            {
+                string sSuffix = "(" + sheetDict[sName] + ")";
+                int keepLength = System.Math.Min(sName.Length, maxLength - sSuffix.Length);
+                sNewName = sName.Substring(0, keepLength) + sSuffix;
+                sheetDict[sName] += 1;
+            }
+            while (IsSheetNameUsed(workbook, sNewName));
+            return sNewName;
+        }
+
+        /// <summary>
+        /// 工作簿中是否已有同名分页
+        /// </summary>
+        private static bool IsSheetNameUsed(_Excel.Workbook workbook, string sName)
+        {
+            foreach (var sheet in workbook.Sheets)
+            {
+                // Excel ignores case when it compares sheet names.
+                if (string.Equals((string)((dynamic)sheet).Name, sName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
 
         /// <summary>
@@ -67,16 +102,17 @@
                                 ((dynamic)var).Copy(After: addActiveWorkbook.Sheets[addActiveWorkbook.Sheets.Count]);
                                 // The first sheet with a given name keeps that name. For example,
                                 // three sheets named "Data" end up as "Data", "Data(1)" and
-                                // "Data(2)", and the counter is left at 3.
+                                // "Data(2)", and the counter is left at 3. A number whose name is
+                                // already taken is skipped, and the counter moves past it.
                                 if (!sheetDict.ContainsKey(((dynamic)var).Name))
                                 {
                                     sheetDict.Add(((dynamic)var).Name, 1);
                                 }
                                 else
                                 {
+                                    string sName = ((dynamic)var).Name;
                                     _Excel.Worksheet newSh = (_Excel.Worksheet)addActiveWorkbook.Sheets[addActiveWorkbook.Sheets.Count];
-                                    newSh.Name = ((dynamic)var).Name + "(" + sheetDict[((dynamic)var).Name] + ")";
-                                    sheetDict[((dynamic)var).Name] = sheetDict[((dynamic)var).Name] + 1;
+                                    newSh.Name = GetNumberedSheetName(addActiveWorkbook, sName, sheetDict);
                                 }
                             }
                         }
@@ -98,10 +134,9 @@
                                 }
                                 else
                                 {
-                                    var sName = ((dynamic)var).Name;
+                                    string sName = ((dynamic)var).Name;
                                     _Excel.Worksheet newSh = KCommFunc.GetWorkSheetFromWorkbook(addActiveWorkbook);
-                                    newSh.Name = ((dynamic)var).Name + "(" + sheetDict[((dynamic)var).Name] + ")";
-                                    sheetDict[sName] += 1;
+                                    newSh.Name = GetNumberedSheetName(addActiveWorkbook, sName, sheetDict);
                                 }
                                 //恢复隐藏
                             }
